Building the hotspot overlay permanently deletes every layout without exactly four UVs from the caller's list. Someone who only wants a preview loses unfinished layouts. Let callers build while keeping their data intact, with an error text that fits; existing calls must behave as before.

Build takes a CyneZaHotspot and produces the overlay, but it also acts as a cleanup step. After the layouts are processed, RemoveAll runs on hotspotLayout.hotspotLayouts and drops every entry whose hotspotUVs.Count is not 4. That list belongs to the caller, so drawing a preview changes the data being previewed. A layout with three UVs, perhaps still being edited, is gone after one call, and the only sign is a log line saying "Wrong Layout. Delete."

I want the caller to decide this, so Build gets an optional second argument, removeInvalidLayouts, which defaults to true. Dropping the removal altogether would be simpler, but some callers may rely on the list being clean afterwards, so the default has to stay as it is. Working on a copy of the hotspot would also protect the data, but it pushes the work onto every caller and needs knowledge of how that type is copied. The callers I know of use overlay.Build(hotspot) and then read the UVFace triangles; that call still compiles and takes the same path.

Take a list whose layouts have 4, 3 and 4 UVs. Today the list holds two layouts after Build, and the middle one is lost. With the default argument that result is the same. With false, the list still holds all three in their order, while the three-UV layout is still reported as wrong and gets no face. If every layout has four UVs, RemoveAll finds nothing to drop, so both settings leave the same list.

The log text has to follow the setting, because "Delete." would be untrue when nothing is deleted; it reads "Wrong Layout. Skip." in that case and stays an error. A kept layout is reported again on each build, which seems right while it remains broken. The summary comment also states the deletion as unconditional and needs correcting. A test should pin the list count after Build for the mixed list under both settings, and check that the overlay triangles are equal in the two cases.

@@ -1,8 +1,9 @@
 /*
  * Turns a hotspot layout into an overlay EdMesh with one quad face per hotspot rectangle and draws
  * it in UV space through EditorMeshes. Build clears the mesh and adds four vertices and four UVs
- * for each layout. It skips any layout that does not have exactly four UVs and also deletes such
- * layouts from the caller's list. It then marks every build hint dirty so EditorMeshes regenerates
+ * for each layout. It skips any layout that does not have exactly four UVs and, unless told to keep
+ * them, also deletes such layouts from the caller's list. It then marks every build hint dirty so
+ * EditorMeshes regenerates
  * its draw data. Render only draws what the last Build produced.
  */
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         editorMeshes.UVRender(tm, viewPort, edMesh,edElemSelection);
     }
 
-    public void Build(CyneZaHotspot hotspotLayout)
+    // Layouts without exactly four UVs never get a face. Pass false for removeInvalidLayouts to
+    // leave them in hotspotLayout, for example when only previewing unfinished data.
+    public void Build(CyneZaHotspot hotspotLayout, bool removeInvalidLayouts = true)
     {
         // InitOverlay runs first, so Build also works when the overlay was never initialized or
         // lost its references.
@@ -71,13 +74,16 @@
             }
             else
             {
-                Debug.LogError($"Wrong Layout. Delete.");
+                Debug.LogError(removeInvalidLayouts ? "Wrong Layout. Delete." : "Wrong Layout. Skip.");
             }
         }
 
-        // Layouts that were skipped above are removed from hotspotLayouts itself, so the caller's
-        // data loses them.
-        hotspotLayout.hotspotLayouts.RemoveAll(a => !(a.hotspotUVs.Count == 4));
+        if (removeInvalidLayouts)
+        {
+            // Layouts that were skipped above are removed from hotspotLayouts itself, so the
+            // caller's data loses them.
+            hotspotLayout.hotspotLayouts.RemoveAll(a => !(a.hotspotUVs.Count == 4));
+        }
 
         // The version refresh and the dirty hints make EditorMeshes.Build regenerate everything
         // instead of reusing cached data from an earlier build.
